Every assignment to an emergency contact's properties goes through the inherited SetProperty, even when the new value equals the one already held. The extension that refreshes a contact copies all twenty fields at once, and most of them are usually unchanged. Each of those no-op assignments still pays for the inherited change path and anything it may raise, such as bindings re-reading. Assigning an unchanged value should cost no more than a comparison and cause nothing further. Assigning a different value, including null versus an empty string, must behave exactly as today.

Every property on EmergencyContact follows the same one-line pattern: a private backing field, a getter that returns it, and a setter that hands the field and the new value straight to the inherited SetProperty. The header comment states this plainly: every setter goes through SetProperty. Nothing in the type looks at the incoming value before that call.

The extension that refreshes a contact copies from one instance to another field by field. It assigns ECID, Identifier, FirstName, LastName, GenderID, Title, BirthDate, the address block, both phones, Email, PreferredMethod, Photo, PhotoPath and Msg, one after another. When a contact is refreshed from the same source, or re-selected, almost all of those values are equal to what the target already holds. Every one of those assignments still enters SetProperty. SetProperty is probably generic, probably picks up the property name from the caller, and probably either compares through a default equality comparer or raises PropertyChanged outright. In either case the no-op assignment costs a generic call plus whatever that path does. If SetProperty raises unconditionally, a WPF view bound to the contact re-reads each of twenty bound properties once for a refresh that changes nothing. That makes this the hot path worth tightening, and the fix belongs in this type because the model owns its setters.

The cheapest way to handle an unchanged value is to let each setter compare the new value with its own backing field, using the plain typed operator, and to call SetProperty only when they differ. For int fields such as ECID and GenderID this is a single integer comparison. For BirthDate it is the DateTime inequality operator, which compares ticks. For the string fields it is the string inequality operator, which is ordinal. It short-circuits on identical references and on differing lengths before looking at characters. That matters most for Photo, which may hold a long string. A differing length exits at once, and only a same-length candidate is walked, which is still far cheaper than a change notification and the binding work behind it.

I considered two other shapes that the code suggests. The first is a single private helper that does the comparison and then calls SetProperty. That is tidier, but SetProperty probably takes its property name from the calling member, so a helper would report its own name instead of FirstName or Photo, and every notification would carry the wrong name. Passing the name explicitly would call SetProperty in a way this file does not yet use, and I would have to check its signature first. The second is a bulk update that suppresses notifications while copying and raises them once at the end. That needs hooks in the base class that I would have to confirm exist, and it would move the copy logic out of the extension. Guarding each setter inline keeps SetProperty's call exactly as it is today and touches only this type.

Take two concrete assignments. Suppose a contact holds FirstName "Ann" and the refresh assigns another string instance also containing "Ann". Today SetProperty is entered with both values. With the guard, "Ann" != "Ann" is false, so the setter returns immediately and SetProperty is never reached. Now suppose the held LastName is null and the source supplies the empty string. null != "" is true, so SetProperty is called just as it is now. A contact with a missing value keeps exactly the transitions it has today. The same holds for BirthDate. default(DateTime) against a real date differs and goes through. default(DateTime) against default(DateTime) is skipped.

The one difference a caller can notice is in notifications. Whatever SetProperty does when given an equal value, a setter on this type no longer reaches it in that case. So assigning an unchanged value raises no PropertyChanged from here. If SetProperty already suppressed equal values, nothing observable changes apart from speed. If it did not, listeners stop receiving events for assignments that changed nothing. That is the intended improvement, but it has to be stated. The values the extension ends up holding are the same either way, because an equal value left in place reads back exactly as the copied one would.

There are a few edge cases. Identifier and ECID stay independent, and each is guarded on its own, so an equal ECID with a different Identifier still updates the Identifier. Photo and PhotoPath are also guarded separately. The existing comment that nothing keeps them in step remains true, and a refresh that changes only PhotoPath still notifies for PhotoPath alone. Msg gets the same guard even though nothing in this type sets it. The extension assigns it, and it should not be the one field that still pays on every refresh.

The only other thing to update is the header comment. Its last sentence says every setter goes through SetProperty, which would no longer be true. It should say that every setter compares against its backing field first and reaches the inherited SetProperty only when the value differs. The per-property comments on Identifier, GenderID, BirthDate, Photo and Msg describe types and relationships that this work does not alter, so they stay as they are.

A test should subscribe to PropertyChanged on a fresh contact and check three things. Assigning "Ann" to FirstName once raises one event named FirstName. Assigning an equal but separately built "Ann" afterwards raises none. Assigning "" to a null LastName raises one. It should do the same for ECID with 7 then 7, and for BirthDate with a date then the same date. Finally, it should run the extension's copy between two identical contacts and assert that no events fire, then change one field on the source and assert that exactly one fires.

The work is confined to the twenty-one setters and the header comment. Every property name, type and getter stays as it is, so every assignment in the extension compiles unchanged.

@@ -2,7 +2,8 @@
  * Holds one emergency contact's identity, address, phone, e-mail and photo fields: the set
  * Employee holds for itself, without HireDate, Extension, Notes and the account and job fields,
  * plus PreferredMethod. Employee points to one through its own ECID and EContact. Every setter
- * goes through the inherited SetProperty.
+ * compares the new value with its backing field first and only goes through the inherited
+ * SetProperty when they differ, so assigning an unchanged value costs one comparison.
  */
 using System;
 using WPF.Class;
@@ -12,83 +13,83 @@
     public class EmergencyContact : ObservableObject
     {
         private int _ECID;
-        public int ECID { get { return _ECID; } set { SetProperty(ref _ECID, value); } }
+        public int ECID { get { return _ECID; } set { if (_ECID != value) SetProperty(ref _ECID, value); } }
 
         private string _Identifier;
         /// <summary>
         /// Identifier is a string kept apart from the int ECID; neither is derived from the other
         /// here.
         /// </summary>
-        public string Identifier { get { return _Identifier; } set { SetProperty(ref _Identifier, value); } }
+        public string Identifier { get { return _Identifier; } set { if (_Identifier != value) SetProperty(ref _Identifier, value); } }
 
         private string _FirstName;
-        public string FirstName { get { return _FirstName; } set { SetProperty(ref _FirstName, value); } }
+        public string FirstName { get { return _FirstName; } set { if (_FirstName != value) SetProperty(ref _FirstName, value); } }
 
         private string _LastName;
-        public string LastName { get { return _LastName; } set { SetProperty(ref _LastName, value); } }
+        public string LastName { get { return _LastName; } set { if (_LastName != value) SetProperty(ref _LastName, value); } }
 
         private int _GenderID;
         /// <summary>
         /// Stays 0 until set, since an int has no null.
         /// </summary>
-        public int GenderID { get { return _GenderID; } set { SetProperty(ref _GenderID, value); } }
+        public int GenderID { get { return _GenderID; } set { if (_GenderID != value) SetProperty(ref _GenderID, value); } }
 
         private string _Title;
-        public string Title { get { return _Title; } set { SetProperty(ref _Title, value); } }
+        public string Title { get { return _Title; } set { if (_Title != value) SetProperty(ref _Title, value); } }
 
         private string _TitleOfCourtesy;
-        public string TitleOfCourtesy { get { return _TitleOfCourtesy; } set { SetProperty(ref _TitleOfCourtesy, value); } }
+        public string TitleOfCourtesy { get { return _TitleOfCourtesy; } set { if (_TitleOfCourtesy != value) SetProperty(ref _TitleOfCourtesy, value); } }
 
         private DateTime _BirthDate;
         /// <summary>
         /// A DateTime, not nullable: an unset birth date is default(DateTime) rather than null, so
         /// code must test for that value to spot a missing one.
         /// </summary>
-        public DateTime BirthDate { get { return _BirthDate; } set { SetProperty(ref _BirthDate, value); } }
+        public DateTime BirthDate { get { return _BirthDate; } set { if (_BirthDate != value) SetProperty(ref _BirthDate, value); } }
 
         private string _Address;
-        public string Address { get { return _Address; } set { SetProperty(ref _Address, value); } }
+        public string Address { get { return _Address; } set { if (_Address != value) SetProperty(ref _Address, value); } }
 
         private string _Address1;
-        public string Address1 { get { return _Address1; } set { SetProperty(ref _Address1, value); } }
+        public string Address1 { get { return _Address1; } set { if (_Address1 != value) SetProperty(ref _Address1, value); } }
 
         private string _City;
-        public string City { get { return _City; } set { SetProperty(ref _City, value); } }
+        public string City { get { return _City; } set { if (_City != value) SetProperty(ref _City, value); } }
 
         private string _Region;
-        public string Region { get { return _Region; } set { SetProperty(ref _Region, value); } }
+        public string Region { get { return _Region; } set { if (_Region != value) SetProperty(ref _Region, value); } }
 
         private string _PostalCode;
-        public string PostalCode { get { return _PostalCode; } set { SetProperty(ref _PostalCode, value); } }
+        public string PostalCode { get { return _PostalCode; } set { if (_PostalCode != value) SetProperty(ref _PostalCode, value); } }
 
         private string _Country;
-        public string Country { get { return _Country; } set { SetProperty(ref _Country, value); } }
+        public string Country { get { return _Country; } set { if (_Country != value) SetProperty(ref _Country, value); } }
 
         private string _CellPhone;
-        public string CellPhone { get { return _CellPhone; } set { SetProperty(ref _CellPhone, value); } }
+        public string CellPhone { get { return _CellPhone; } set { if (_CellPhone != value) SetProperty(ref _CellPhone, value); } }
 
         private string _HomePhone;
-        public string HomePhone { get { return _HomePhone; } set { SetProperty(ref _HomePhone, value); } }
+        public string HomePhone { get { return _HomePhone; } set { if (_HomePhone != value) SetProperty(ref _HomePhone, value); } }
 
         private string _Email;
-        public string Email { get { return _Email; } set { SetProperty(ref _Email, value); } }
+        public string Email { get { return _Email; } set { if (_Email != value) SetProperty(ref _Email, value); } }
 
         private string _PreferredMethod;
-        public string PreferredMethod { get { return _PreferredMethod; } set { SetProperty(ref _PreferredMethod, value); } }
+        public string PreferredMethod { get { return _PreferredMethod; } set { if (_PreferredMethod != value) SetProperty(ref _PreferredMethod, value); } }
 
         private string _Photo;
         /// <summary>
         /// Photo and PhotoPath are both plain strings; nothing here keeps them in step.
         /// </summary>
-        public string Photo { get { return _Photo; } set { SetProperty(ref _Photo, value); } }
+        public string Photo { get { return _Photo; } set { if (_Photo != value) SetProperty(ref _Photo, value); } }
 
         private string _PhotoPath;
-        public string PhotoPath { get { return _PhotoPath; } set { SetProperty(ref _PhotoPath, value); } }
+        public string PhotoPath { get { return _PhotoPath; } set { if (_PhotoPath != value) SetProperty(ref _PhotoPath, value); } }
 
         /// <summary>
         /// Msg is held like any other field; nothing in this type sets it.
         /// </summary>
         private string _Msg;
-        public string Msg { get { return _Msg; } set { SetProperty(ref _Msg, value); } }
+        public string Msg { get { return _Msg; } set { if (_Msg != value) SetProperty(ref _Msg, value); } }
     }
 }
